Starting a new batch in the deep frier does not always leave it in a clean state. If a finished donut is picked up by clicking with cone dough in hand, the donut frame stays visible next to the frying cone for the whole batch and while it waits to be collected. Separately, flying any item other than cone or donut dough into an empty frier leaves it stuck in the fly-in state and crashes on the next update. Every way of starting a batch should behave the same, and unusable items should never get that far.

The frier can start a batch from three places today. The first is a click while Empty with dough in hand. The second is a click while Ready with dough in hand, which also collects the finished item. The third is the end of a fly-in, handled by placeFlyCooking. Each place has its own copy of the same five steps: show the right fry animation, set its AnimationDuration from cookingSpeedMs, start it Animating, set State to CookingCone or CookingDonut, and play the boiling sound. The copies have drifted apart, and that drift is the bug.

The Ready-with-donut-dough branch hides coneFryAnim before showing donutFryAnim. Its comment says this is so a cone frame from an earlier batch does not show. The Ready-with-cone-dough branch has no matching step, so it never hides donutFryAnim. Take a donut batch. When it finishes, State becomes Ready and donutFryAnim.Visible is still true, because only serving or an empty-handed pickup ever hides it. If the player now clicks with coneDough in hand, the hand is cleared, GetItem hands over the donut, coneFryAnim is made visible, and State becomes CookingCone. donutFryAnim is never touched, so both animations draw at once for the whole cone batch. They stay that way after it finishes, until the cone is picked up empty-handed or served.

The fly-in path has a worse problem. FlyCook accepts any Item while the frier is Empty. It sets State to FlyIn and creates flyInSprite. When the sprite reaches its target, Update sets flyInSprite to null and then calls placeFlyCooking. That method only acts on the names "coneDough" and "donutDough". For any other name it does nothing at all, so State stays FlyIn and flyCookItem is left set. On the next frame Update runs the FlyIn case again and evaluates flyInSprite.Width on a null reference. For example, flying in the finished "cone" item wooshes it over, and the next update throws. Even without the crash the frier would stay stuck, because IsEmpty and CanClick are both false during FlyIn.

I want one place that starts a batch. It takes the dough name and always hides the other animation before showing the chosen one. It sets the duration, starts the animation, sets State, and plays the boiling sound. It reports whether the name was dough at all. All three entry points call it, so a fix in one place applies everywhere and the copies cannot drift apart again. The donut path already hides the cone frame. Making the cone path hide the donut frame is the same rule, applied the other way.

One alternative the code suggests is to add the missing donutFryAnim.Visible = false line to the cone branch in ProcessClick and leave the rest alone. That would fix the visual bug but keep four near-identical blocks, and the fly-in path would still differ from the click paths. I prefer one shared routine. It is also where the rule "only cone and donut dough start a batch" naturally belongs.

For the fly-in crash there are two natural places to act. FlyCook can refuse anything that is not dough, so nothing unusable ever flies. placeFlyCooking can also cope when the name is not dough. I do both. The check in FlyCook is the one that matters to callers: a rejected request does nothing, with no sprite and no woosh sound, just as a request made while the frier is busy does nothing today. The check in placeFlyCooking is a backstop. If the helper reports the name is not dough, State returns to Empty instead of staying in FlyIn. flyInSprite is already null by then, so Empty is consistent with Draw and Update. The flown item is simply dropped. That is better than a frier that can never be used again.

placeFlyCooking currently clears flyCookItem only inside the matching branches. I read the name first, then clear flyCookItem unconditionally, so no stale item lingers whichever way the name resolves.

The click handlers need care about ordering. The existing comment says ClearHand must run before GetItem, because GetItem writes HeldItem. Once the dough-specific branches are merged, the held item's name has to be read before ClearHand runs, because it is gone afterwards. So both dough branches become one branch guarded by IsHolding("coneDough") || IsHolding("donutDough"). It reads globalVariables.mouseCursor.HeldItem.Name into a local, clears the hand, calls GetItem in the Ready case, and then starts the batch with the saved name. The IsHolding check already ensures HeldItem is non-null there. The empty-handed pickup branch and its sounds stay exactly as they are, and so does the rule that holding any other item does nothing.

The sound order in the Ready-with-dough case does not change. GetItem plays the pickup sound when there was an item, and then the boiling sound plays, as the old branches did. In the Empty case only the boiling sound plays, as before. Hiding the other animation when starting from Empty is new but harmless. After a serve or an empty-handed pickup both animations are already hidden, so the extra assignment changes nothing visible.

Now the example inputs. The starting point is a Ready frier holding a donut, with donutFryAnim visible, and the player clicks it holding coneDough. Under the present lines the player ends up holding the donut, State is CookingCone, and coneFryAnim and donutFryAnim are both visible. Under the new lines the player holds the donut, State is CookingCone, coneFryAnim is visible, and donutFryAnim is hidden. The second input is FlyCook called with an item named "cone" on an Empty frier. Under the present lines State becomes FlyIn and the woosh plays. After arrival State remains FlyIn and the next Update throws a NullReferenceException. Under the new lines the call is dropped, State stays Empty, and no sound plays.

Callers are unaffected in signature. Both friers are built in BakeryScene and bound with non-null fry animations, and one is bound with a null burner flame. The helper never touches burnerFlame; the null-checked flame handling in Update stays as it is. FlyCook, ProcessClick, CanClick and IsEmpty keep their names and shapes. The one change a caller would notice is that FlyCook now ignores items that are not cone or donut dough. Its doc comment has to say so, and the placeFlyCooking comment has to describe the fallback to Empty.

The CookingSpeed setter's comment says the value takes effect from the next batch, because durations are set again each time cooking starts. That stays true, since the shared routine sets AnimationDuration on every start.

I leave the Ready event alone. It is still raised before frierItem and State are set, which its own comment documents. Changing it would alter what handlers see, and that is outside this fix.

A test should cover the donut-then-cone sequence through a Ready click and assert that donutFryAnim is hidden. It should cover the mirror case, cone then donut, and check that coneFryAnim stays hidden as before. It should check that FlyCook with a non-dough item leaves the frier Empty and able to take clicks, and that a dough fly-in still ends in CookingCone or CookingDonut with the right animation showing and the other hidden.

@@ -94,11 +94,11 @@
         }
 
         /// <summary>
-        /// Requests are dropped unless the frier is Empty, so a second call during FlyIn or cooking
-        /// does nothing.
+        /// Requests are dropped unless the frier is Empty and the item is cone or donut dough, so a
+        /// second call during FlyIn or cooking, or a call with any other item, does nothing.
         /// </summary>
         public void FlyCook(Item cookItem, Vector2 StartPos) {
-            if (IsEmpty) {
+            if (IsEmpty && IsDough(cookItem.Name)) {
                 flyCookItem = cookItem;
                 flyInSprite = new Sprite(globalVariables);
                 flyInSprite.Image = cookItem.Image;
@@ -111,23 +111,47 @@
 
         /// <summary>
         /// Runs when the fly-in sprite arrives. Only the item names "coneDough" and "donutDough"
-        /// start a batch.
+        /// start a batch; any other item is dropped and the frier goes back to Empty instead of
+        /// staying in FlyIn without a sprite.
         /// </summary>
         void placeFlyCooking() {
-            if (flyCookItem.Name == "coneDough") {
-                flyCookItem = null;
+            string doughName = flyCookItem.Name;
+            flyCookItem = null;
+            if (!startFrying(doughName)) {
+                State = FrierState.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Starts a batch from the named dough. Whichever way the dough arrives, the other fry
+        /// animation is hidden so a frame left from an earlier batch never shows beside the new one.
+        /// Returns false, changing nothing, for any name that is not cone or donut dough.
+        /// </summary>
+        bool startFrying(string doughName) {
+            if (doughName == "coneDough") {
+                donutFryAnim.Visible = false;
                 coneFryAnim.Visible = true;
                 coneFryAnim.AnimationDuration = new TimeSpan(0, 0, 0, 0, cookingSpeedMs);
                 coneFryAnim.Animating = true;
                 State = FrierState.CookingCone;
-                globalVariables.PlaySound("SFX_BS_boiling_pot");
-            } else if (flyCookItem.Name == "donutDough") {
-                flyCookItem = null;
+            } else if (doughName == "donutDough") {
+                coneFryAnim.Visible = false;
                 donutFryAnim.Visible = true;
                 donutFryAnim.AnimationDuration = new TimeSpan(0, 0, 0, 0, cookingSpeedMs);
                 donutFryAnim.Animating = true;
                 State = FrierState.CookingDonut;
-                globalVariables.PlaySound("SFX_BS_boiling_pot");
+            } else {
+                return false;
+            }
+            globalVariables.PlaySound("SFX_BS_boiling_pot");
+            return true;
+        }
+
+        bool IsDough(string itemName) {
+            if (itemName == "coneDough" || itemName == "donutDough") {
+                return true;
+            } else {
+                return false;
             }
         }
 
@@ -173,46 +197,22 @@
         public void ProcessClick() {            
             if (State == FrierState.Empty) {
                 if (pot.Clicked || coneFryAnim.Clicked || donutFryAnim.Clicked) {
-                    if (IsHolding("coneDough")) {
+                    if (IsHolding("coneDough") || IsHolding("donutDough")) {
+                        string doughName = globalVariables.mouseCursor.HeldItem.Name;
                         ClearHand();
-
-                        coneFryAnim.Visible = true;
-                        coneFryAnim.AnimationDuration = new TimeSpan(0, 0, 0, 0, cookingSpeedMs);
-                        coneFryAnim.Animating = true;
-                        State = FrierState.CookingCone;
-                        globalVariables.PlaySound("SFX_BS_boiling_pot");
-                    } else if (IsHolding("donutDough")) {
-                        ClearHand();
-
-                        donutFryAnim.Visible = true;
-                        donutFryAnim.AnimationDuration = new TimeSpan(0, 0, 0, 0, cookingSpeedMs);
-                        donutFryAnim.Animating = true;
-                        State = FrierState.CookingDonut;
-                        globalVariables.PlaySound("SFX_BS_boiling_pot");
+                        startFrying(doughName);
                     }
                 }                
             } else if (State == FrierState.Ready) {
                 if (pot.Clicked || coneFryAnim.Clicked || donutFryAnim.Clicked) {
                     // ClearHand must run before GetItem, because GetItem writes HeldItem. In the
-                    // other order the cooked item just picked up would be cleared.
-                    if (IsHolding("coneDough")) {
+                    // other order the cooked item just picked up would be cleared. The dough name
+                    // is read first, since it is gone once the hand is cleared.
+                    if (IsHolding("coneDough") || IsHolding("donutDough")) {
+                        string doughName = globalVariables.mouseCursor.HeldItem.Name;
                         ClearHand();
                         GetItem();
-                        coneFryAnim.Visible = true;
-                        coneFryAnim.AnimationDuration = new TimeSpan(0, 0, 0, 0, cookingSpeedMs);
-                        coneFryAnim.Animating = true;
-                        State = FrierState.CookingCone;
-                        globalVariables.PlaySound("SFX_BS_boiling_pot");
-                    } else if (IsHolding("donutDough")) {
-                        ClearHand();
-                        GetItem();
-                        // Hides a cone frame left from an earlier batch so only the donut shows.
-                        coneFryAnim.Visible = false;
-                        donutFryAnim.Visible = true;
-                        donutFryAnim.AnimationDuration = new TimeSpan(0, 0, 0, 0, cookingSpeedMs);
-                        donutFryAnim.Animating = true;
-                        State = FrierState.CookingDonut;
-                        globalVariables.PlaySound("SFX_BS_boiling_pot");
+                        startFrying(doughName);
                     } else if (!IsHolding()) {
                         GetItem();
 
